Switching the background art in the CashSquad slot does not follow one consistent set of rules. Once the slot is completing, respin and free-spin switches are ignored, yet closing the lose coin-grab popup still resets the art to regular. Separately, a free-spin or respin mode that has no configured art raises an exception in the middle of initialization or an event callback, so a purely visual gap can disturb the feature itself. We want every switch this component makes to stop after completion, and a mode without art to leave both current backgrounds in place. Configured modes must look exactly as they do today.

This component decides which art sits behind the slot and the reels. It does so from several entry points: initialization, two event-bus messages, the slot state's respin event and the closing of the lose coin-grab popup. Each entry point ends in one of three switches, which are regular, respin or free spins. The rules for when a switch is allowed are written inside two of those switches, and that is the root of the inconsistency.

The first symptom concerns completion. SetFreeSpinBg(int) and SetReSpinsBg both begin by testing _isCompleted and returning when it is set. The popup branch in HandleEvent calls SetRegularSpinBg directly, with no such test. So if SlotCompletingEvent arrives first and the popup closes afterwards, the component asks for the regular art while its other two switches are already frozen. The comment on _isCompleted names only the two guarded setters, so the gap is even written down, but nothing there explains why the regular switch should be exempt.

The second symptom concerns modes without art. SetFreeSpinBg(int) indexes CashSquadConstants.EngineByFsModeId with the mode id, builds a name such as "freespins2" and then indexes StateNames with that name. SetReSpinsBg does the same second step with a name such as "respin3". Both lookups use the plain indexer, which on a dictionary throws KeyNotFoundException when the key is absent. A missing table entry therefore becomes an exception inside OnInitialize or inside an event callback.

I consider that the wrong severity for this class. Its job is cosmetic, and a free-spin round with the previous background is still playable. An exception thrown from OnInitialize cuts off whatever would follow, and one thrown from a bus callback probably interferes with the publisher or with other subscribers, although that depends on how the bus handles failures. The respin path is the more exposed of the two, because GetRespinMode falls back to 0 when the response carries no FEATURE_MODE state. The name then becomes "respin0", which may or may not be configured.

The two tables also have to agree with each other. The component's registration passes CashSquadConstants.FreeSpinsElementsStateNames to SetStates, and the mode-to-engine table lives in the same constants class. Adding a mode to one and forgetting the other is an easy slip, and today that slip only surfaces when a player reaches the mode.

The smallest repair would be one more _isCompleted test around the popup call and a check before each indexer. I do not want that, because it leaves three copies of the completion rule and two copies of the art lookup, and the present inconsistency comes from exactly that kind of copying. Instead I introduce SwitchBackground, which takes a BackgroundKind and, for free spins, a mode id. It tests _isCompleted once and then handles the regular, respin or free-spin case.

The second helper, ApplyBackgroundState, takes a state name, finds its index with TryGetValue and sets "game_bg_N" and "reels_bg_N" with that index. When the name is unknown it returns before touching either object. Doing the lookup ahead of both SetActiveState calls matters, because the slot and reel art must never come from different states. That already holds today, and the new helper keeps it.

I considered falling back to the regular background when a mode has no art, and decided against it. Switching to regular in the middle of respins would look like the feature had ended, whereas keeping the present art says nothing false. Catching KeyNotFoundException around the existing code is also possible, but it would hide an unrelated missing key raised deeper in the same calls, such as while reading a feature state value. TryGetValue limits the tolerance to the two tables I actually mean.

The price is that a configuration mistake no longer announces itself with an exception. I accept that at runtime, since the mistake is better found by a test that walks the constants than by a player. The approach also assumes that EngineByFsModeId and StateNames are dictionary types offering TryGetValue. Their names and the way they are indexed make this very likely, but the declarations still have to be checked.

Take a free-spin mode whose engine is 2, and suppose StateNames maps "freespins2" to 5. The present lines set "game_bg_5" on SlotBgObject and "reels_bg_5" on ReelBgObject. Under the new lines SetFreeSpinBg(int) passes the mode id to SwitchBackground, the engine lookup yields 2, the name is again "freespins2", and the same two states are set. Now take a mode id of 7 that has no entry in EngineByFsModeId. Today the indexer throws before any name is built, while the new code leaves the switch without doing anything.

The popup gives the other contrast. With _isCompleted false, closing it with the value "ShowLoseCoinGrabPopupEvent" reaches SetRegularSpinBg both before and after the change. With _isCompleted true, the present branch still calls SetRegularSpinBg, and the new one returns from SwitchBackground first. The completion test also stays ahead of GetRespinMode, so a late respin message does not read the response's feature states, just as now.

The public and protected setters keep their names and signatures, because the base class and other components may call them. The respin and free-spin event handlers keep calling those setters rather than SwitchBackground, so an override in a derived class would still take part. I also let initialization and OnStartFreeSpins use the parameterless SetFreeSpinBg, which passes on CurrentResponse.FreeSpinModeId, the same value both places supply themselves today. That leaves a single spot that picks the mode id.

There is one limit to the completion rule. It covers the switches this class makes, and a base class that calls SetRegularSpinBg on its own is not stopped by it. I could try to override SetRegularSpinBg, but whether it is virtual needs checking first, and freezing the base's own calls is a wider change than the popup problem requires. The comments that describe the completion flag need to state the rule in these terms, so that they do not promise more than the code does.

Tests should pin down four things. A configured free-spin mode and a configured respin mode set matching indices on both objects. An unmapped mode id, and a state name missing from StateNames, throw nothing and leave both objects alone. After SlotCompletingEvent, closing the lose popup changes nothing, while before it the regular art returns. Finally, a check over the constants should confirm that every engine in EngineByFsModeId has a "freespins" entry among the configured state names, which restores the early warning the exception used to give.

@@ -4,8 +4,9 @@
  * to the slot state's StartGeneralRespin event, and to the closing of the lose coin-grab popup. If
  * the game starts inside free spins, it restores the free-spin background during initialization.
  * Bus subscriptions are made in OnInitialize and released in OnDispose, while the slot-state
- * handler is tied to OnStart and OnStop. Once a SlotCompletingEvent is seen, neither background
- * setter changes anything.
+ * handler is tied to OnStart and OnStop. Every switch made here goes through SwitchBackground. It
+ * ignores all requests once a SlotCompletingEvent is seen, and it keeps the current art when the
+ * requested mode has no configured state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,25 @@
 {
     public class CashSquadFreeSpinsBackgroundComponent : CashSlotMultiEngineFreeSpinsBackgroundComponentV3
     {
+        /// <summary>
+        /// The kinds of background this class can switch to.
+        /// </summary>
+        private enum BackgroundKind
+        {
+            Regular,
+            Respins,
+            FreeSpins
+        }
+
         private readonly IEventBusService _eventBusService;
         /// <summary>
         /// Holds the event-bus subscription tokens so OnDispose can release them.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Set on SlotCompletingEvent and never cleared here. After it is set, SetFreeSpinBg and
-        /// SetReSpinsBg return without touching the backgrounds.
+        /// Set on SlotCompletingEvent and never cleared here. After it is set, SwitchBackground
+        /// returns without touching the backgrounds, so the regular, respin and free-spin switches
+        /// made by this class all stop.
         /// </summary>
         private bool _isCompleted;
 
@@ -50,10 +62,10 @@
             _subscriptions.Add(_eventBusService.SubscribeSimple("CashSquad", "CashSquad.StartFreeSpins", OnStartFreeSpins));
             
             // The flag is read from the start-game response, but the mode id comes from
-            // CurrentResponse.
+            // CurrentResponse, which SetFreeSpinBg reads.
             if (StartGameResponse.Spin.NextSpinWillBeFreeSpin)
             {
-                SetFreeSpinBg(CurrentResponse.FreeSpinModeId);
+                SetFreeSpinBg();
             }
         }
 
@@ -77,8 +89,8 @@
                 && data.Value == "ShowLoseCoinGrabPopupEvent")
             {
                 // Closing the popup with value ShowLoseCoinGrabPopupEvent returns both backgrounds
-                // to the regular state.
-                SetRegularSpinBg();
+                // to the regular state, unless the slot is already completing.
+                SwitchBackground(BackgroundKind.Regular);
             }
 
             if (SimpleEventWithId.IsSimpleEvent(e, "SlotCompletingEvent"))
@@ -98,6 +110,40 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// The single place where this class decides whether and how to change the backgrounds.
+        /// freeSpinModeId is used only for BackgroundKind.FreeSpins.
+        /// </summary>
+        private void SwitchBackground(BackgroundKind kind, int freeSpinModeId = 0)
+        {
+            // Checked before anything is read from the current response.
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            switch (kind)
+            {
+                case BackgroundKind.Regular:
+                    SetRegularSpinBg();
+                    break;
+
+                case BackgroundKind.Respins:
+                    // A respin mode of 3, for instance, selects state "respin3".
+                    ApplyBackgroundState($"respin{GetRespinMode()}");
+                    break;
+
+                case BackgroundKind.FreeSpins:
+                    // Maps the mode id to an engine and then to a state name. For example, an
+                    // engine of 2 gives "freespins2". An unmapped mode id keeps the current art.
+                    if (CashSquadConstants.EngineByFsModeId.TryGetValue(freeSpinModeId, out var engine))
+                    {
+                        ApplyBackgroundState($"freespins{engine}");
+                    }
+                    break;
+            }
+        }
+
         private void OnStartRespins()
         {
             SetReSpinsBg();
@@ -105,7 +151,7 @@
 
         private void OnStartFreeSpins()
         {
-            SetFreeSpinBg(CurrentResponse.FreeSpinModeId);
+            SetFreeSpinBg();
         }
 
         private void OnRespinBegin(SpinResponseEx spinResponseEx)
@@ -115,40 +161,33 @@
 
         public override void SetFreeSpinBg(int freeSpinModeId)
         {
-            if (_isCompleted)
+            SwitchBackground(BackgroundKind.FreeSpins, freeSpinModeId);
+        }
+
+        protected override void SetReSpinsBg()
+        {
+            SwitchBackground(BackgroundKind.Respins);
+        }
+
+        /// <summary>
+        /// StateNames turns the state name into the index N used for both "game_bg_N" and
+        /// "reels_bg_N". A name without an entry leaves both backgrounds as they are.
+        /// </summary>
+        private void ApplyBackgroundState(string state)
+        {
+            // Looked up before either object is touched, so slot and reel art always match.
+            if (!StateNames.TryGetValue(state, out var stateIndex))
             {
                 return;
             }
 
-            // Maps the mode id to an engine and then to a state name. For example, an engine of 2
-            // gives "freespins2". StateNames turns that name into the index N used for both
-            // "game_bg_N" and "reels_bg_N".
-            var engine = CashSquadConstants.EngineByFsModeId[freeSpinModeId];
-            var state = $"freespins{engine}";
-            var stateIndex = StateNames[state];
             SetActiveState(SlotBgObject, $"game_bg_{stateIndex}");
             SetActiveState(ReelBgObject, $"reels_bg_{stateIndex}");
         }
 
-        protected override void SetReSpinsBg()
-        {
-            if (_isCompleted)
-            {
-                return;
-            }
-
-            // Same lookup scheme as free spins. A respin mode of 3, for instance, selects state
-            // "respin3".
-            var respinMode = GetRespinMode();
-            var state = $"respin{respinMode}";
-            var stateIndex = StateNames[state];
-            SetActiveState(SlotBgObject, $"game_bg_{stateIndex}");
-            SetActiveState(ReelBgObject, $"reels_bg_{stateIndex}");
-        }
-
         /// <summary>
         /// Takes RespinMode from the first FEATURE_MODE feature state. With no such state,
-        /// FirstOrDefault yields 0, giving state "respin0".
+        /// FirstOrDefault yields 0, giving state "respin0", which is shown only if configured.
         /// </summary>
         private int GetRespinMode()
         {
